Several replace tool tests can pass without the thing they describe ever happening. The cases for a machine that can't be replaced would look the same if the player were looking at nothing. The special-tap case says nothing is swapped, but never checks the machine. The failure sound could be one played earlier. The locked-option press is judged before another frame runs, and looking away checks the detector but not the tool. Each of these should fail when its claim is false, and the two special-tap situations should stand or fail separately. No existing check should be lost.

The common weakness here is that the expected value is often also what I would read if nothing had happened. The clearest case is a Smelter, which belongs to no replace group. The tool reports ReplaceTool.EState.NotOverMachine for it, and the special-tap test expects exactly the same state when the player looks at GenericMachineInstanceRef.NULL. So the state alone cannot tell "over a machine that is not replaceable" from "the look missed".

HoldLookingAt is where that ambiguity starts. It moves the player to the machine's voxel x plus 0.5, or to -5 for NULL, and returns the tool without confirming what is being looked at. Take a Smelter built at x 0: the player stands at 0.5, and if the look lands on nothing, the state is still NotOverMachine and the test passes. With the helper comparing machine to LookDetector.CurrentMachine, the same miss fails at once, with the Smelter expected and NULL found. The NULL request is held to the same rule, so a stray machine in view is caught too.

I prefer the helper to separate checks in each test, because every test that goes through it relies on the same promise and a new one gets the check for free. LookFrom returns only after the look has settled, so the comparison needs no extra frame. The looking-away test already compares CurrentMachine to a machine reference, so I am not leaning on a new kind of equality.

The special-tap test has two further gaps. Its comment says the tap swaps nothing, yet the Smelter reference is never examined after the release; a tool that removed it and kept updating would satisfy every present check. Asking IsValidInstance at the end closes that. The loop also runs both situations in one scene with one tool, so a failure over nothing hides the result over the Smelter, and the second pass inherits whatever the first left behind. A theory with a flag for each situation gives each its own run. I still build the Smelter in both, because the present loop creates it before its first pass, and the survival check then means something when the player looks at nothing as well.

The test for pressing on a machine with no group reads the last entry of RuntimeManager.PlayedOneShots. That does not say when the sound was played. If the log held three entries before the press, the third being event:/System/InventoryFail, and the press were silent, Last would still return the expected text. Taking the count just before the press and skipping that many leaves an empty sequence in that situation, so Last throws and the test fails. When the press does play the sound, the result is the same as today. I don't want to demand exactly one new entry, since the test has never claimed that nothing else plays.

The locked-option test presses and reads SelectedReplacementIndex straight away, expecting 0. If the choice is applied during the tool's next update, the value read is simply the one from before the press: a tool that ignored the lock would show 0 at that moment and 1 a frame later, and the test would pass. Letting one Step run first makes the expectation cover the settled value. If the press applies immediately, the extra frame costs nothing and the answer remains 0. Which of the two the tool does is something I would still check, but the test should not depend on it.

The looking-away check has a similar blind spot. It establishes that LookDetector.CurrentMachine is NULL, which is a fact about the detector, while the subject is the tool. A tool stuck on the last container would go unnoticed. LookFrom(-5f) gives it time to see the change, so NotOverMachine is the right state to expect there, matching what the special-tap test already expects over nothing.

All of this stays within the tests and asks nothing new of the tool. Existing expectations keep their values, and the special-tap test simply reports two cases instead of one. If any of the stricter checks fails, that is a finding about the tool or the scene, and the check should not be relaxed to hide it.

@@ -39,6 +39,9 @@
         var tool = scene.player.GetComponentInChildren<ReplaceTool>();
         scene.player.equipment.current = tool;
         LookFrom(machine == GenericMachineInstanceRef.NULL ? -5f : machine.myCommon.myGrid.voxelPos.x + 0.5f);
+        // The tool's state is the same over nothing and over a machine in no replace group, so a
+        // look that missed would go unnoticed there.
+        Assert.Equal(machine, LookDetector.CurrentMachine);
         return tool;
     }
 
@@ -77,6 +80,7 @@
         // Looking past every machine: none.
         LookFrom(-5f);
         Assert.Equal(GenericMachineInstanceRef.NULL, LookDetector.CurrentMachine);
+        Assert.Equal(ReplaceTool.EState.NotOverMachine, tool.State);
     }
 
     [Fact]
@@ -139,19 +143,22 @@
 
     // Tapping the special button over nothing, or over a machine in no replace group, starts no
     // box and swaps nothing; the tool goes on updating.
-    [Fact]
-    public void SpecialTapOverNothingOrAnUnreplaceableMachineDoesNothing()
-    {
-        foreach (var machine in new[] { GenericMachineInstanceRef.NULL, Build("Smelter", 0) })
-        {
-            var tool = HoldLookingAt(machine);
-            Buttons.SetButton(Player.ACTION_SPECIAL, true);
-            Step();
-            Assert.Equal((ReplaceTool.EState.NotOverMachine, Time.frameCount), (tool.State, tool._frameReplaced));
-            Buttons.SetButton(Player.ACTION_SPECIAL, false);
-            Step();
-            Assert.Equal(Time.frameCount, tool._frameReplaced);
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpecialTapOverNothingOrAnUnreplaceableMachineDoesNothing(bool overSmelter)
+    {
+        var smelter = Build("Smelter", 0);
+        var tool = HoldLookingAt(overSmelter ? smelter : GenericMachineInstanceRef.NULL);
+
+        Buttons.SetButton(Player.ACTION_SPECIAL, true);
+        Step();
+        Assert.Equal((ReplaceTool.EState.NotOverMachine, Time.frameCount), (tool.State, tool._frameReplaced));
+
+        Buttons.SetButton(Player.ACTION_SPECIAL, false);
+        Step();
+        Assert.Equal(Time.frameCount, tool._frameReplaced);
+        Assert.True(smelter.IsValidInstance());
     }
 
     [Fact]
@@ -160,10 +167,12 @@
         var tool = HoldLookingAt(Build("Smelter", 0));
         Assert.Equal(ReplaceTool.EState.NotOverMachine, tool.State);
 
+        // Only a sound played by the press counts, not one from before it.
+        var playedBefore = RuntimeManager.PlayedOneShots.Count();
         tool.OnPress();
         Assert.Equal("Not replaceable", Display.labelSelectedOption.text);
         Assert.Equal(InventoryDisplay.CANNOT_USE, InventoryDisplay.instance.message);
-        Assert.Equal("event:/System/InventoryFail", RuntimeManager.PlayedOneShots.Last());
+        Assert.Equal("event:/System/InventoryFail", RuntimeManager.PlayedOneShots.Skip(playedBefore).Last());
     }
 
     [Fact]
@@ -176,6 +185,7 @@
         Assert.Equal((0.4f, true), (Display.uiItems[1].m_canvasGroup.alpha, Display.uiItems[1].m_showWhenLocked.activeSelf));
 
         tool.OnPress();
+        Step();
         Assert.Equal(0, tool.SelectedReplacementIndex);
 
         Def("Container").requiredUnlock = locked;
